A parameter whose address runs into bytes the image compiler fills itself goes wrong silently. It can overwrite the communication object table address, or lose its own value to the device configuration length word or to the SmartTouch string offset. It can also reach past the space reserved for parameters. Nothing tells the author of a product definition that this happens.

We want to be able to ask an application, without compiling it, which parameters collide, with what, and on which bytes, for both block layouts. Compiled images and calculated block sizes must stay exactly as they are.

The compile step mixes two kinds of writes into one block. Some bytes come from the declared parameters and some come from the application itself: the communication object table address, the device configuration with its length word, and for SmartTouch a word holding a string offset. Nothing compares the two sets, so an address typed wrongly in a product definition gives an image that looks finished and is wrong in one or two bytes.

The direction of the damage depends on the order of the writes. The table address goes in at offset 3, or at offset 4 for SmartTouch, before the standard parameters are applied, so a parameter on those bytes replaces part of the pointer. The length word at DeviceConfigOffset is written after the standard parameters, so there the parameter is the loser. The comment in the standard path already admits that later writes are the ones left, but that knowledge helps nobody who is defining a product.

Take a standard application with DeviceConfigOffset 20 and a two-byte parameter at address 19. Its value covers bytes 19 and 20. The length word then covers 20 and 21, so the second byte of the value is gone. CalcParamBlockSize answers 21 for that parameter alone, which is right as an end address but gives no hint of trouble. With the new query the answer is one entry for that parameter, of kind BeyondParameterArea, with first byte 20 and a count of 1.

A SmartTouch example shows why the layout matters. A one-byte parameter at address 5 is fine in the standard layout, because the table word occupies 3 and 4 and the calculated header is 5 bytes. In the SmartTouch layout the word occupies 4 and 5, so the same parameter destroys half the pointer. The query returns nothing in the first case, given a DeviceConfigOffset above 5, and one TableAddress entry with first byte 5 and count 1 in the second.

I considered throwing from the compile methods instead. That would catch every case, but it would turn products that compile today into failures, and I can't tell from this code whether some definition covers one of these words on purpose. A query leaves the decision to whoever runs it, probably a check over all product definitions, and leaves the image untouched. FindLayoutConflicts therefore only reports.

The check is only trustworthy if it uses the same positions as the compile methods. Today 3, 4, 7 and 2 are bare literals in those calls, and the header sizes 5 and 6 are separate literals in the size calculation. I want one set of constants that the writes, the size calculation and the check all read. The header then follows as the table offset plus a word, which is 3 + 2 and 4 + 2, the same 5 and 6 as now. CompileSmartTouchImage is public and virtual, so I give it the SmartTouch constant directly rather than a choice by application type; it keeps writing at 4 and 7 however it is reached.

The check also needs to visit every placed parameter, including nested ones. The present size calculation contains that walk twice, once for the top level and once for children, each with its own copy of the rule that a PtrString takes two bytes. A third copy would be asking for drift. I pull the walk into PlacedParameters and the end-address rule into EndAddress, and let both size methods use them. Parameters with another address attribute are still skipped while their children are still visited.

The one real difference between the two old loops is the string bookkeeping: only top-level PtrString parameters of a SmartTouch application are recorded by address, with the largest size kept per address. Counting nested strings too might look tempting, but it would change PtrStringLength and with it the offset word written into the image. I keep the rule and move it into CollectPtrStringSizes, which takes the dictionary to fill. The size calculation passes its own table, and the query passes a throwaway one, so asking for conflicts doesn't disturb the state a compile relies on.

The SmartTouch offset word at 7 and 8 is the awkward case. It is written only when the application has string bytes and the context has recorded an application ID address, and that second condition is known only during a compile. The query tests the first and ignores the second, so it reports a word that can be written, not one that certainly will be. A parameter put there deliberately as a placeholder is reported as well. I accept that and say so in the comment, because the opposite choice would hide a value that really gets overwritten.

For the end of the parameter space, one rule serves both layouts. In the standard block everything from DeviceConfigOffset on belongs to the length word and the configuration bytes, or lies outside the block. In the SmartTouch block the offset is the block length. So any byte at or after DeviceConfigOffset is a conflict, and I don't need the channel or its configuration to decide it. That matters because the query should work on an application that isn't attached to a channel.

The intersection is computed on half-open ranges: the larger start against the smaller end, with a conflict only when the start is below the end. A parameter that ends exactly at DeviceConfigOffset is therefore clean, and so is one of zero size, wherever it sits. One parameter can give several entries if it spans several reserved places. I leave overlaps between two parameters out altogether, since parameters carry a mask and a shift and probably share bytes by design.

Before Initialize runs, DeviceConfigOffset is zero, and every parameter that occupies bytes would be reported as beyond the area. That is consistent, but it would confuse someone, so the comment names the precondition. Derived classes such as MacroApplication may also compile in their own way; whether the query means anything for them still has to be checked before such a check is run over everything.

Tests should first pin what must not move. Parameters at 5 with one byte and 6 with two, plus a PtrString at 8, must still give a block size of 10. Two SmartTouch strings of 10 and 16 bytes at one address must still count 16, and at two addresses 26. A nested string must still add only its two-byte pointer, and repeated calls must not accumulate.

For the query, I would pin the two worked examples, a parameter ending exactly at the offset, a nested parameter in conflict, and a SmartTouch parameter at 8 with two bytes, reported as StringOffset with first byte 8 and count 1 when a non-empty top-level string exists, and not reported under that kind when none does. A last test should call the query between two size calculations and confirm that both give the same answer.

@@ -6,7 +6,8 @@
  * is registered. Applications whose type marks them as SmartTouch take a separate path with a
  * different header layout and an extra offset to string data. CalcParamBlockSize derives the block
  * length from parameter addresses, and for SmartTouch it also fills the per-address string-size
- * table.
+ * table. FindLayoutConflicts reports parameters that share bytes with the parts of the block that
+ * the compile methods write themselves, or that reach past the space reserved for parameters.
  */
 using MELMENEX.jaltaLor.PDBEnums;
 using System;
@@ -19,6 +20,13 @@
         protected Parameter[] parameters;
         protected CommunicationObject[] communicationObjects;
 
+        // Positions inside the parameter block that the compile methods fill themselves. The size
+        // calculation and the conflict search read the same values, so they can't drift apart.
+        private const uint WordSize = 2;
+        private const uint CommObjTableOffset = 3;
+        private const uint SmartTouchCommObjTableOffset = 4;
+        private const uint SmartTouchStringOffset = 7;
+
         /// <summary>
         /// Equal to any application of the same runtime type, and also to a Type object naming that
         /// type, so a lookup can pass either. Anything else, including null, is unequal.
@@ -126,7 +134,7 @@
             byte[] devCnf = this.Channel.ActivatedDeviceConfiguration ? this.Channel.DeviceConfiguration : new byte[0];
             // The block ends after the length word and the bytes: an offset of 20 with 6
             // configuration bytes gives 20 + 2 + 6 = 28.
-            uint size = this.DeviceConfigOffset + 2u + (uint)devCnf.Length;
+            uint size = this.DeviceConfigOffset + WordSize + (uint)devCnf.Length;
             uint addr = ctxt.AllocParameters(size);
 
             ctxt.ApplyChannelNumber(addr, channelNumber);
@@ -134,7 +142,7 @@
             // The table address from the context is cut to 16 bits and stored as a word at offset
             // 3 of the block, right after the channel-number header.
             ushort commObjTablePtr = (ushort)ctxt.CreateStdCommunicationObjects(CommunicationObjects, changeHint);
-            ctxt.ApplyWordParameter(addr + 3, commObjTablePtr);
+            ctxt.ApplyWordParameter(addr + CommObjTableOffset, commObjTablePtr);
 
             // Context state is set before the standard parameters are applied, so the context
             // holds this application's values during that step.
@@ -144,11 +152,12 @@
             ctxt.ApplyStdParameters(addr, size, Parameters, changeHint);
 
             // Length word and bytes are written after the standard parameters, so if a parameter
-            // shared these bytes, these later writes are the ones left.
+            // shared these bytes, these later writes are the ones left. FindLayoutConflicts
+            // reports such a parameter.
             ctxt.ApplyWordParameter(addr + DeviceConfigOffset, (ushort)devCnf.Length);
             if (devCnf.Length != 0)
             {
-                ctxt.ApplyParameter(addr + DeviceConfigOffset + 2, devCnf);
+                ctxt.ApplyParameter(addr + DeviceConfigOffset + WordSize, devCnf);
             }
 
             // The function-table entry points at the finished block and carries this application's
@@ -173,7 +182,8 @@
             ctxt.ApplySmartTouchChannelNumber(addrOfParamters, channelNumber);
 
             ushort commObjTablePtr = (ushort)ctxt.CreateStdCommunicationObjects(CommunicationObjects, changeHint);
-            ctxt.ApplyWordParameter(addrOfParamters + 4, commObjTablePtr);
+            // Written before the standard parameters, so a parameter on this word would replace it.
+            ctxt.ApplyWordParameter(addrOfParamters + SmartTouchCommObjTableOffset, commObjTablePtr);
 
             ctxt.DeviceConfigReserved = false;
 
@@ -194,7 +204,8 @@
                 // The word at offset 7 holds the distance from ApplicationIdAddress to the end of
                 // block plus strings: size 40, string length 16 and ApplicationIdAddress 30 give
                 // 26.
-                ctxt.ApplyWordParameter(addrOfParamters + 7, offsetProjArrayAddr);
+                // It is written after the standard parameters and replaces any value placed there.
+                ctxt.ApplyWordParameter(addrOfParamters + SmartTouchStringOffset, offsetProjArrayAddr);
             }
             // Both context values are reset, so the next application starts without this one's
             // string and application-ID data.
@@ -252,53 +263,19 @@
             // Both string tables are rebuilt on every call, so repeated calls don't add up.
             PtrStringLength = 0;
             //5 => Common headers Fc, RepeaterConfig, MaxCommObj,  
-            uint cbParamBlock = (uint)(this.IsSmartTouchApplication ? 6 : 5);
+            //the table address is the last part of the header (6 for SmartTouch)
+            uint cbParamBlock = (this.IsSmartTouchApplication ? SmartTouchCommObjTableOffset : CommObjTableOffset) + WordSize;
             
-            foreach (Parameter param in this.Parameters)
-            {
-                // Parameters with any other address attribute don't count here, but their children
-                // are still walked below.
-                if (param.AddressAttribute == AddressAttribute.None)
-                {
-                    uint paramSize = 0;
-                    if (param.ParameterType == ParameterType.PtrString)
-                    {
-                        paramSize = 2;
-                        if (this.IsSmartTouchApplication)
-                        {
-                            // Several PtrStrings sharing one address keep only the largest size,
-                            // so their shared storage is counted once.
-                            if (PtrStringSizes.ContainsKey(param.Address))
-                            {
-                                PtrStringSizes[param.Address] = Math.Max(PtrStringSizes[param.Address], param.Size);
-                            }
-                            else
-                            {
-                                PtrStringSizes.Add(param.Address, param.Size);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        paramSize = param.Size;
-                    }
-
-                    if (param.Address + paramSize > cbParamBlock)
-                    {
-                        cbParamBlock = param.Address + paramSize;
-                    }
-                }
-                cbParamBlock = this.CalcParamChildrenBlockSize(cbParamBlock, param);
+            foreach (Parameter param in PlacedParameters(this.Parameters))
+            {
+                cbParamBlock = Math.Max(cbParamBlock, EndAddress(param));
             }
 
             //get string size for smart touch apps
-            if(this.IsSmartTouchApplication && PtrStringSizes.Count > 0 )
+            if (this.IsSmartTouchApplication)
             {
                 // Example: strings of 10 and 16 bytes at two addresses give PtrStringLength 26.
-                foreach (var stringLengthDescriptor in PtrStringSizes)
-                {
-                    PtrStringLength += stringLengthDescriptor.Value;
-                }
+                PtrStringLength = CollectPtrStringSizes(this.Parameters, PtrStringSizes);
             }
             return cbParamBlock;
         }
@@ -310,36 +287,121 @@
         /// </summary>
         public uint CalcParamChildrenBlockSize(uint cbParamBlock, Parameter param)
         {
-            Parameter[] children = param.Parameters;
-            if (children == null || children.Length == 0)
-            {
-                return cbParamBlock;
-            }
-
-            foreach (Parameter p in children)
-            {
-                // Parameters, die nur per Makro gesetzt werden, werden nicht mitgezählt.
-                if (p.AddressAttribute == AddressAttribute.None)
-                {
-                    uint s = 0;
-                    if (p.ParameterType == ParameterType.PtrString)
-                    {
-                        s = 2;
-                    }
-                    else
-                    {
-                        s = p.Size;
-                    }
-
-                    if (p.Address + s > cbParamBlock)
-                    {
-                        cbParamBlock = p.Address + s;
-                    }
-                }
-                cbParamBlock = CalcParamChildrenBlockSize(cbParamBlock, p);
+            foreach (Parameter child in PlacedParameters(param.Parameters))
+            {
+                cbParamBlock = Math.Max(cbParamBlock, EndAddress(child));
             }
 
             return cbParamBlock;
+        }
+
+        /// <summary>
+        /// Lists the parameters, nested ones included, that share bytes with a part of the block
+        /// the compile methods write themselves, or that occupy bytes at or after
+        /// DeviceConfigOffset. The list is empty when the layout is clean. Nothing is compiled and
+        /// no channel is needed, but Initialize must have run: with a DeviceConfigOffset of zero
+        /// every parameter lies beyond the parameter area. Parameters sharing bytes with each
+        /// other are not reported.
+        /// </summary>
+        public IList<ParameterLayoutConflict> FindLayoutConflicts()
+        {
+            List<ParameterLayoutConflict> conflicts = new List<ParameterLayoutConflict>();
+            bool isSmartTouch = this.IsSmartTouchApplication;
+            uint tableOffset = isSmartTouch ? SmartTouchCommObjTableOffset : CommObjTableOffset;
+            // Whether the context knows an application ID address shows only during a compile, so
+            // the string offset counts as reserved as soon as there are string bytes. A parameter
+            // meant as a placeholder for that word is therefore reported as well.
+            bool hasStringOffset = isSmartTouch
+                && CollectPtrStringSizes(this.Parameters, new Dictionary<uint, uint>()) > 0;
+
+            foreach (Parameter param in PlacedParameters(this.Parameters))
+            {
+                AddConflict(conflicts, param, ParameterLayoutConflictKind.TableAddress,
+                    tableOffset, tableOffset + WordSize);
+                if (hasStringOffset)
+                {
+                    AddConflict(conflicts, param, ParameterLayoutConflictKind.StringOffset,
+                        SmartTouchStringOffset, SmartTouchStringOffset + WordSize);
+                }
+                // The device configuration starts here; a SmartTouch block ends here.
+                AddConflict(conflicts, param, ParameterLayoutConflictKind.BeyondParameterArea,
+                    this.DeviceConfigOffset, uint.MaxValue);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds an entry if the parameter occupies any byte from areaStart up to, but not
+        /// including, areaEnd. A parameter of size zero never does.
+        /// </summary>
+        private static void AddConflict(List<ParameterLayoutConflict> conflicts, Parameter param,
+            ParameterLayoutConflictKind kind, uint areaStart, uint areaEnd)
+        {
+            uint first = Math.Max(param.Address, areaStart);
+            uint end = Math.Min(EndAddress(param), areaEnd);
+            if (first < end)
+            {
+                conflicts.Add(new ParameterLayoutConflict(param, kind, first, end - first));
+            }
+        }
+
+        /// <summary>
+        /// All parameters of the tree that are placed by address, parents before their children.
+        /// Parameters with any other address attribute (set only by macro) are left out, but their
+        /// children are still visited.
+        /// </summary>
+        private static IEnumerable<Parameter> PlacedParameters(Parameter[] level)
+        {
+            if (level == null)
+            {
+                yield break;
+            }
+
+            foreach (Parameter param in level)
+            {
+                if (param.AddressAttribute == AddressAttribute.None)
+                {
+                    yield return param;
+                }
+                foreach (Parameter child in PlacedParameters(param.Parameters))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First address behind the parameter. A PtrString has only its pointer in the block.
+        /// </summary>
+        private static uint EndAddress(Parameter param)
+        {
+            uint paramSize = param.ParameterType == ParameterType.PtrString ? WordSize : param.Size;
+            return param.Address + paramSize;
+        }
+
+        /// <summary>
+        /// Records the string size per address for the given level only and returns the sum.
+        /// Several PtrStrings sharing one address keep only the largest size, so their shared
+        /// storage is counted once.
+        /// </summary>
+        private static uint CollectPtrStringSizes(Parameter[] level, Dictionary<uint, uint> sizes)
+        {
+            foreach (Parameter param in level)
+            {
+                if (param.AddressAttribute == AddressAttribute.None && param.ParameterType == ParameterType.PtrString)
+                {
+                    uint largest;
+                    sizes.TryGetValue(param.Address, out largest);
+                    sizes[param.Address] = Math.Max(largest, param.Size);
+                }
+            }
+
+            uint total = 0;
+            foreach (uint stringSize in sizes.Values)
+            {
+                total += stringSize;
+            }
+            return total;
         }
 
         /// <summary>
@@ -356,4 +418,42 @@
             }
         }
     } // public abstract class Application
+
+    /// <summary>
+    /// The part of the parameter block that a parameter collides with.
+    /// </summary>
+    public enum ParameterLayoutConflictKind
+    {
+        /// <summary>The parameter overwrites the communication object table address.</summary>
+        TableAddress,
+        /// <summary>The SmartTouch string offset can overwrite the parameter.</summary>
+        StringOffset,
+        /// <summary>The parameter occupies bytes at or after DeviceConfigOffset.</summary>
+        BeyondParameterArea
+    }
+
+    /// <summary>
+    /// One collision found by Application.FindLayoutConflicts.
+    /// </summary>
+    public class ParameterLayoutConflict
+    {
+        public ParameterLayoutConflict(Parameter parameter, ParameterLayoutConflictKind kind, uint firstByte, uint byteCount)
+        {
+            Parameter = parameter;
+            Kind = kind;
+            FirstByte = firstByte;
+            ByteCount = byteCount;
+        }
+
+        public Parameter Parameter { get; private set; }
+
+        public ParameterLayoutConflictKind Kind { get; private set; }
+
+        /// <summary>
+        /// Offset of the first affected byte, counted from the start of the block.
+        /// </summary>
+        public uint FirstByte { get; private set; }
+
+        public uint ByteCount { get; private set; }
+    }
 }
